When a call is on hold, pressing the headset's hook button to go off-hook does nothing, so the user has to find another way back to the caller. Going off-hook on a headset in use should resume the held call, while answering a ringing call stays unchanged.

In the Hook case, a true value means the headset went off-hook, and the only thing handled there is answering: the device must be both ringing and locked. The doc comment on bHold says the Hook branch reads the flag only to ignore a hook-off that belongs to a held call. So hold is respected in the on-hook direction and has no meaning in the other. Someone who parks a call and then picks up the headset again, the most natural gesture for returning to it, gets no reaction.

I add a second condition after the answering one: if the device is locked and bHold is true, send ResumeCall to the script side, clear bHold, set the hook state to true and take the device off hold. The Flash button probably already resumes with this same message and these same device calls, so the script side should need nothing new; that is worth checking. I keep the steps inline, because they are few and sit next to the other script calls. Answering stays first, so a device that is ringing and locked still sends AcceptCall whatever bHold says.

Take a locked device that is not ringing, with bHold true. A Hook event with value true fails the ringing test today and sends nothing; with the new condition it sends ResumeCall and leaves bHold false. With bHold false, the same event still does nothing, as during an ordinary active call. An unlocked device is still ignored even if the shared flag is set.

The order matters: bHold goes false before SetHookState(true), so if that call raises another Hook event with value true, it finds no held call and does not resume twice. A test should pin down exactly one ResumeCall in the held case, AcceptCall alone when ringing, and silence when unlocked. One thing still has to be tried on a real headset: whether some model reports both Hook and Flash for a single press, since a Flash arriving after the resume would probably put the call back on hold. The comments on the flag and on the off-hook branch have to mention the new role too.

@@ -46,7 +46,8 @@
         /// <summary>
         /// One hold flag for all devices: set by the Flash button or SetCallOnHold, cleared by
         /// resume, SetOnHook, SetOffHook and SetRinging, and read by the Hook branch to ignore a
-        /// hook-off that belongs to a held call.
+        /// hook-off that belongs to a held call and to resume that call when the headset goes
+        /// off-hook again.
         /// </summary>
         private bool bHold;
 
@@ -167,13 +168,25 @@
                 {
                     case ButtonId.Hook:
                         // True means the headset went off-hook; it answers only when the device is
-                        // both ringing and locked, the state SetRinging leaves it in.
+                        // both ringing and locked, the state SetRinging leaves it in. On a locked
+                        // device that is not ringing, it resumes a held call.
                         if (buttonInputEventArgs.Value.Value)
                         {
                             // answer waiting call
                             if(device != null && device.IsRinging == true && device.IsLocked) {
                                 // Accept incomming call
                             	OfficeIntegration.Instance.JsWrapper.runJS("jabraClient.Receive(\"AcceptCall\")");
+                            }
+                            else if(device != null && bHold == true && device.IsLocked)
+                            {
+                                // resume held call, in the same order as the Flash button
+                                OfficeIntegration.Instance.JsWrapper.runJS("jabraClient.Receive(\"ResumeCall\")");
+
+                                // Cleared before SetHookState, so a hook event caused by that call
+                                // does not resume a second time.
+                                bHold = false;
+                                device.SetHookState(true);
+                                device.SetCallOnHold(false);
                             }
 
                         } else {
